The results table cannot be sorted. Its rows stay in the order they were added, so with many files it is hard to find the ones with the most failures or with a particular status. Clicking a column header should sort the rows by that column, and clicking again should reverse the order. The count columns hold numbers stored as text, and they must sort as numbers: 10 comes after 9, not before 2. Rows with equal values should keep their previous order, and the selected row should stay selected after a sort.

Today the data source only reports how many rows `Tab4UTableList` holds, and the delegate reads that list by row index to fill each cell. Nothing in either class responds to a change of sort descriptors. Even if a column were given a sort descriptor in the interface file, the table would record the new descriptor and the data source would ignore it. The rows keep the order in which the window added them, and every header click does nothing useful.

Sorting also has a wrinkle specific to this table. `Tab4UTable` keeps every value as a display string, including the three count columns, and the class comment says these strings are shown exactly as stored. A plain string sort on "Total Counts" would give the order "10", "2", "5" for counts of ten, two and five. A user sorting by failures expects 2, 5, 10. So the comparison has to notice that a value is a whole number and compare it as one. It must still work for the path and status columns, and for count cells that may be empty while a run is in progress.

Two steps have to happen for header sorting to work. Each column needs a sort descriptor prototype, so the table view knows the header is clickable and what key to report. The data source also needs to override `SortDescriptorsChanged`, reorder its rows and reload. I want the data source to own the reordering, because it owns the list and the list comment already makes the list order the display order. The delegate indexes the list directly, so sorting the list in place keeps that contract. I do not want to add a separate index map that the delegate would then have to consult.

The open question is where the prototypes come from. I could add a setup method that the window calls, but the window code that builds this table lives elsewhere. It only creates the data source and hands it to the delegate's constructor, and a new method would do nothing until someone remembered to call it. Instead, the delegate sets the prototype itself in `GetViewForItem`. It already receives the `NSTableColumn` there and already switches on its title. I only assign a prototype when `SortDescriptorPrototype` is null. A column configured in the interface file keeps whatever it has, and the assignment happens once per column rather than once per cell. A header becomes sortable only after one of its cells has been drawn. That only matters while the table is empty, and then there is nothing to sort.

The descriptors need keys, and the table titles are not good keys. I give each column a constant key named after its property, such as `FirstColumnKey` for `FirstColumn`, plus a static mapping from the five titles the delegate already switches on. A second static lookup takes a row and a key and returns the matching property. I leave the display switch in `GetViewForItem` as it is. Routing display through the new lookup would be tidy, but the current switch assigns the property values straight to `StringValue`, and I do not want to change how a null value or an unknown title behaves in cells just to add sorting.

For the comparison, both values are tried with `long.TryParse`. Two numbers compare numerically. A number always sorts before a non-number, and two non-numbers compare with `string.Compare` using `StringComparison.OrdinalIgnoreCase`. I pick the ordinal comparison so that paths sort the same way regardless of the user's culture. Null needs no special case, because `TryParse` rejects it and `string.Compare` orders null first. Descending order negates the result of each descriptor. An empty count cell therefore sits after the numbers when ascending and before them when descending. This is consistent with flipping the sort, and I accept it.

The table view can carry more than one descriptor: the newest click comes first and earlier ones follow as secondary keys. I apply them in order and let the first non-zero result decide. A descriptor whose key is not one of the five known keys is skipped, which covers prototypes set elsewhere with keys this class does not understand. If every descriptor is skipped or ties, the rows keep their current order.

Stability matters here because `List<T>.Sort` is not stable. The rows can contain exact duplicates. Window tests build a table with "/a/b.pdf", "5", "4", "1", "Done" twice, followed by "/a/c.pdf", "2", "2", "0", "Done" twice. An unstable sort on "Status" could swap the two identical rows. The cells would look the same, but a caller holding an index would now reach a different object. To keep ties in place, I pair each row with its current position and break ties on that position. After sorting the pairs I clear the list and refill it, so the same `List<Tab4UTable>` instance stays in use and no caller loses its reference. Any code that already holds `Tab4UTableList` keeps working.

Selection needs care too. `ReloadData` keeps selected row indexes, not selected objects, so after a reorder the highlight would jump to whatever row now occupies the old index. Before sorting I take the row object at `SelectedRow`, if there is one within range. After reloading I find it again with `IndexOf` and select it with `SelectRow(..., false)`. `IndexOf` uses reference equality because `Tab4UTable` does not override `Equals`. The right duplicate is found even when two rows have identical text. With several rows selected, only the row reported by `SelectedRow` stays selected afterwards. That is a narrowing, but it is better than a selection that silently points at other rows.

As an example, take three rows whose "Total Counts" values are "5", "2" and "10", added in that order. Now the table shows 5, 2, 10 whatever the user clicks. With the new lines, the first click on that header produces the prototype's ascending descriptor and the order becomes 2, 5, 10. A second click reverses it to 10, 5, 2. A string sort would have produced 10, 2, 5 ascending. For the duplicated test rows sorted by "Total Counts" ascending, both "/a/c.pdf" rows with "2" move ahead of both "/a/b.pdf" rows with "5". Within each pair, the object that was first stays first.

There is one limit I accept rather than hide. Rows appended after a sort go to the end of the list, because the data source does not re-sort on its own. The next header click or sort change places them. Re-sorting on every append would mean hooking the code that fills the list, and that code lives outside these classes.

Two comments must stay true. The list comment still holds, since list order is display order, but it should warn that sorting reorders the list in place, so an index taken before a sort may point at another row. The delegate's comment about view reuse should mention that it also gives our columns their sort prototype the first time a cell is requested.

A test should fill a data source with counts such as "5", "2", "10" and "". It should call the sort with an ascending descriptor on the second column's key and expect the order 2, 5, 10, empty. A descending descriptor should give the reverse order. A descriptor with an unknown key should leave the order untouched. Duplicate rows should keep their object order, which can be checked with reference equality. Another test should check that a title such as "Failed Counts" maps to its key and an unknown title maps to null. With a real table view, it should check that the selected object stays selected after the sort descriptors change.

@@ -58,16 +58,123 @@
 	public class Tab4UTableDataSource : NSTableViewDataSource
 	{
 		/// <summary>
+		/// Sort keys, one per column. The sort descriptor of each column carries one of these.
+		/// </summary>
+		public const string FirstColumnKey = "FirstColumn";
+		public const string SecondColumnKey = "SecondColumn";
+		public const string ThirdColumnKey = "ThirdColumn";
+		public const string ForthColumnKey = "ForthColumn";
+		public const string FifthColumnKey = "FifthColumn";
+		private static readonly string[] ColumnKeys = { FirstColumnKey, SecondColumnKey, ThirdColumnKey, ForthColumnKey, FifthColumnKey };
+
+		/// <summary>
 		/// Row order in this list is the display order. GetViewForItem indexes it directly by row.
+		/// Sorting reorders this same list in place, so an index taken before a sort may refer to
+		/// a different row afterwards.
 		/// </summary>
 		public List<Tab4UTable> Tab4UTableList = new List<Tab4UTable>();
 		public Tab4UTableDataSource ()
 		{
 		}
 
+		/// <summary>
+		/// Returns the sort key for a column title, or null when the title is not one of ours.
+		/// </summary>
+		public static string KeyForColumnTitle (string title)
+		{
+			switch (title) {
+			case "Files/ Folders":
+				return FirstColumnKey;
+			case "Total Counts":
+				return SecondColumnKey;
+			case "UnLocked Counts":
+				return ThirdColumnKey;
+			case "Failed Counts":
+				return ForthColumnKey;
+			case "Status":
+				return FifthColumnKey;
+			}
+			return null;
+		}
+
+		private static string GetColumnValue (Tab4UTable item, string key)
+		{
+			switch (key) {
+			case FirstColumnKey:
+				return item.FirstColumn;
+			case SecondColumnKey:
+				return item.SecondColumn;
+			case ThirdColumnKey:
+				return item.ThirdColumn;
+			case ForthColumnKey:
+				return item.ForthColumn;
+			default:
+				return item.FifthColumn;
+			}
+		}
+
 		public override nint GetRowCount (NSTableView tableView)
 		{
 			return Tab4UTableList.Count;
+		}
+
+		/// <summary>
+		/// Called when a column header is clicked. Reorders the rows by the table's current sort
+		/// descriptors and keeps the selected row selected.
+		/// </summary>
+		public override void SortDescriptorsChanged (NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+		{
+			Tab4UTable selected = null;
+			if (tableView.SelectedRow >= 0 && tableView.SelectedRow < Tab4UTableList.Count)
+				selected = Tab4UTableList [(int)tableView.SelectedRow];
+			Sort (tableView.SortDescriptors);
+			tableView.ReloadData ();
+			if (selected != null)
+				tableView.SelectRow (Tab4UTableList.IndexOf (selected), false);
+		}
+
+		/// <summary>
+		/// Reorders Tab4UTableList in place. Descriptors are applied in order and those whose key
+		/// names no column are skipped. Rows that compare equal keep their previous order.
+		/// </summary>
+		public void Sort (NSSortDescriptor[] descriptors)
+		{
+			if (descriptors == null || descriptors.Length == 0)
+				return;
+			var indexed = new List<KeyValuePair<int, Tab4UTable>> ();
+			for (int i = 0; i < Tab4UTableList.Count; i++)
+				indexed.Add (new KeyValuePair<int, Tab4UTable> (i, Tab4UTableList [i]));
+			indexed.Sort ((a, b) => {
+				foreach (NSSortDescriptor descriptor in descriptors) {
+					if (descriptor == null || Array.IndexOf (ColumnKeys, descriptor.Key) < 0)
+						continue;
+					int result = CompareValues (GetColumnValue (a.Value, descriptor.Key), GetColumnValue (b.Value, descriptor.Key));
+					if (result != 0)
+						return descriptor.Ascending ? result : -result;
+				}
+				return a.Key.CompareTo (b.Key);
+			});
+			Tab4UTableList.Clear ();
+			foreach (KeyValuePair<int, Tab4UTable> pair in indexed)
+				Tab4UTableList.Add (pair.Value);
+		}
+
+		/// <summary>
+		/// Whole numbers compare as numbers, so "10" follows "9". Other values sort after all
+		/// numbers and compare as text, ignoring case.
+		/// </summary>
+		private static int CompareValues (string x, string y)
+		{
+			long xNumber, yNumber;
+			bool xIsNumber = long.TryParse (x, out xNumber);
+			bool yIsNumber = long.TryParse (y, out yNumber);
+			if (xIsNumber && yIsNumber)
+				return xNumber.CompareTo (yNumber);
+			if (xIsNumber)
+				return -1;
+			if (yIsNumber)
+				return 1;
+			return string.Compare (x, y, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 	#endregion
@@ -95,6 +202,8 @@
 		/// <summary>
 		/// Views are reused by the "ProdCell" identifier. Only newly made fields are configured
 		/// here; reused ones keep their earlier settings, except the tooltip, which is cleared.
+		/// A known column without a sort descriptor prototype gets one the first time one of its
+		/// cells is asked for, which makes its header sortable.
 		/// </summary>
 		public override NSView GetViewForItem (NSTableView tableView, NSTableColumn tableColumn, nint row) {
 
@@ -113,6 +222,12 @@
 			}
 			view.ToolTip=null;
 
+			if (tableColumn.SortDescriptorPrototype == null) {
+				string key = Tab4UTableDataSource.KeyForColumnTitle (tableColumn.Title);
+				if (key != null)
+					tableColumn.SortDescriptorPrototype = new NSSortDescriptor (key, true);
+			}
+
 			// Setup view based on the column selected
 			switch (tableColumn.Title) {
 			// Only this column sets a tooltip, because long paths are cut off with a trailing
